Several vehicle tests drive the flasher service into a failed or refused state and stop there. They cover a VIN the backend doesn't know, a vehicle whose special functions were removed, a refused connect that turns the ECU backup VIN into a dummy one, and a backend that refuses the key. None of them checks that the service recovers once the cause is gone. A service that stays stuck after one bad answer from the backend would pass all of them. Each of these tests should also show that the state clears again once the cause is removed.

The first test ends with the backend's vehicle carrying another VIN. After the second ReadFullIdData the test checks that an error appeared, that VehicleConfig.VIN is null, that FileLists and Special_func_list are empty, and that SpecialFunctionListChanged fired. That pins down the clearing but not the reverse. If the service kept some "unknown vehicle" flag, or skipped the backend lookup for a VIN it had already failed on, every assertion would still hold. The natural follow-up is to put the VIN back with the same session.Backend.Update call and read again.

For that second read I want to assert more than "not empty". The first half of the same test already asserts the expected values, and I reuse them: VehicleConfig.VIN equal to Vin, Make "Simmotors", and the controller types "ECM_SIM1" and "TCM_SIM1" in FileLists. The special function list comes back as "SF1" and "SF2", as the special function test expects for this vehicle on the same flasher. I also reset the local changed flag to false before the read, so the event has to fire again for this read.

The errors are trickier. session.Errors is already non-empty at that point because of the unknown VIN, so Assert.Empty cannot be used. I take session.Errors.Count() before the restore and require the same count afterwards, which means the recovering read must add no new error. I call LINQ's Count() rather than a Count property because the file already uses Count with a predicate on Errors and I don't want to assume what collection type sits behind it.

The special function test removes "special_functions" from the vehicle and checks that the list empties, that changes reaches 2, and that GetSpecialFunctionsVisibility returns false. To put the functions back I need the removed node. The current lambda passes an expression body straight to Update. Other calls to Update use expression bodies of different result types: an assignment yielding a JsonNode and a Remove yielding a bool. So Update almost certainly takes an action, and a statement lambda works too. Inside it I take the vehicle as a JsonObject, keep vehicle["special_functions"] in a local JsonNode? and then remove the property. Removing it detaches the node from its parent, so it can later be attached again through the indexer with another Update. That avoids having to clone the node.

After the restore, the expected values match the first read in that test: "SF1" and "SF2", the first one named "Throttle relearn", the function visible again, and changes at exactly 3. Keeping the counter exact matters. A service that raised the event twice for a refill, or not at all, would slip through a weaker check. I assert the kept node is not null before using it, so that a backend fixture without that entry fails with a clear message rather than a confusing later mismatch.

The backup test ends after the refused connect to CS1002, with EcuBackupdataAvailable false and IsEcuBackupDummyVIN true. The test comment says the refused connect replaces the backup state, so the question is whether a good connect replaces it back. session.ConnectAsync() without an argument returns ERR_OK for CS1001 elsewhere in the file, so I reconnect that way. Then EcuBackupdataAvailable should be true and IsEcuBackupDummyVIN false again, matching the assertions taken straight after the first connect.

I deliberately do not assert GetEcuBackupData().BackupData after the reconnect. By then the test has sent a new backup for the vehicle, and whether the connect hands back the original coding or the one just stored is a backend policy this test has no reason to fix. Availability and the dummy flag are what the refused connect changed, so those are what the recovery has to undo.

The key-mismatch test sets SimulateKeyMismatch to true and checks that SendCustomerData fails, that RefusedRequests is positive, that the stored data is unchanged and that the shown error starts with AUTH_FAILED. Then it stops the backend. Between those two phases I switch the mismatch off and send the same Customer() again. I capture RefusedRequests just before switching. Afterwards the call must report success in Item1, the count must not grow, and the stored CS1001 email must read "ann@example.com". Comparing the refusal counter is what makes this meaningful. A success flag alone could come from a retry after a refusal, but an unchanged counter shows the request went through on the first try.

The comment above the mismatch says "From here the backend refuses requests", which stops being true once the test switches it back. I reword it to say the refusals last until the mismatch is switched off. The later network-fault part is unaffected. The successful send adds no "Network Connection fault", so the count of exactly 2 after StopAsync still holds. I place the recovery before the stop, so the stopped backend cannot interfere with it.

Take the first test as an example. Today, after the VIN is changed to "SIMVIN0UNKNOWN002", the last state checked is VehicleConfig.VIN null and FileLists and Special_func_list empty, and the test ends. With the restore, the backend's first vehicle carries "SIMVIN0FLASHER001" again. The next read should then give VehicleConfig.VIN "SIMVIN0FLASHER001" and two file lists for "ECM_SIM1" and "TCM_SIM1", with the error count equal to what it was after the failed read. In the special function test, changes goes from 2 to 3 and Special_func_list from empty to "SF1", "SF2".

The file header describes what the tests cover and how they change backend and flasher data, so I add one sentence saying that tests which drive the service into a refused or failed state also show the state clearing again. No helper changes, no test is renamed, and no existing assertion is loosened or removed. Every check that runs today still runs at the same point with the same expected value. The recovery steps only come after them, so a failure in the original part is still reported first.

@@ -5,7 +5,8 @@
  * simulated flasher CS1001 through ConnectedAsync. Backend data is changed through
  * session.Backend.Update and the flasher's through FlasherSimulation.Get. Vehicle state such as
  * FullIdData, VehicleConfig and the special function list stays on the flasher service between
- * calls.
+ * calls. Where a test drives the service into a refused or failed state, it also shows that the
+ * state clears again once its cause is gone.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -86,6 +87,19 @@
         Assert.Empty(flasher.FileLists);
         Assert.Empty(flasher.Special_func_list);
         Assert.True(changed);
+
+        // Once the backend knows the VIN again, the next read brings the vehicle back in full,
+        // raises the change event again and adds no further error.
+        var errors = session.Errors.Count();
+        changed = false;
+        session.Backend!.Update(data => data["vehicles"]![0]!["vin"] = Vin);
+        await flasher.ReadFullIdData();
+        Assert.Equal(errors, session.Errors.Count());
+        Assert.Equal(Vin, flasher.VehicleConfig.VIN);
+        Assert.Equal("Simmotors", flasher.VehicleConfig.Make);
+        Assert.Equal(["ECM_SIM1", "TCM_SIM1"], flasher.FileLists.Select(list => list.EcuData.ControllerType));
+        Assert.Equal(["SF1", "SF2"], flasher.Special_func_list.Select(function => function.Id));
+        Assert.True(changed);
     }
 
     [Fact]
@@ -225,6 +239,12 @@
         Assert.Equal(FlasherErrorType.ERR_NO_CUSTOMER_DATA, await session.ConnectAsync("CS1002"));
         Assert.False(flasher.EcuBackupdataAvailable);
         Assert.True(flasher.IsEcuBackupDummyVIN);
+
+        // Connecting CS1001 again brings its backup state back: backup data is available and the
+        // VIN is no longer a dummy one.
+        Assert.Equal(FlasherErrorType.ERR_OK, await session.ConnectAsync());
+        Assert.True(flasher.EcuBackupdataAvailable);
+        Assert.False(flasher.IsEcuBackupDummyVIN);
     }
 
     [Fact]
@@ -273,12 +293,28 @@
         Assert.Equal([("step 1", true), ("step 2", true), ("step 2", false)], states);
 
         // Removing the vehicle's special functions empties the list on the next read, raises a
-        // second change event and hides the functions.
-        session.Backend!.Update(data => data["vehicles"]![0]!.AsObject().Remove("special_functions"));
+        // second change event and hides the functions. The removed entry is kept to put it back.
+        JsonNode? removed = null;
+        session.Backend!.Update(data =>
+        {
+            var vehicle = data["vehicles"]![0]!.AsObject();
+            removed = vehicle["special_functions"];
+            vehicle.Remove("special_functions");
+        });
         await flasher.ReadFullIdData();
         Assert.Empty(flasher.Special_func_list);
         Assert.Equal(2, changes);
         Assert.False(flasher.GetSpecialFunctionsVisibility());
+
+        // Putting the entry back offers the same functions again on the next read, with exactly
+        // one more change event.
+        Assert.NotNull(removed);
+        session.Backend!.Update(data => data["vehicles"]![0]!["special_functions"] = removed);
+        await flasher.ReadFullIdData();
+        Assert.Equal(["SF1", "SF2"], flasher.Special_func_list.Select(function => function.Id));
+        Assert.Equal("Throttle relearn", flasher.Special_func_list[0].Name);
+        Assert.Equal(3, changes);
+        Assert.True(flasher.GetSpecialFunctionsVisibility());
     }
 
     [Fact]
@@ -293,13 +329,21 @@
         // nothing.
         var stored = backend.GetCustomerData("CS1001")!.ToJsonString();
 
-        // From here the backend refuses requests as made with a wrong key. The refusal shows as a
-        // server response error whose message starts with AUTH_FAILED.
+        // Until the mismatch is switched off, the backend refuses requests as made with a wrong
+        // key. The refusal shows as a server response error whose message starts with AUTH_FAILED.
         backend.SimulateKeyMismatch = true;
         Assert.False((await session.Flasher.SendCustomerData(Customer())).Item1);
         Assert.True(backend.RefusedRequests > 0);
         Assert.Equal(stored, backend.GetCustomerData("CS1001")!.ToJsonString());
         Assert.StartsWith("AUTH_FAILED", (await session.ErrorShown("Server Response Error")).ErrorMessage);
+
+        // With the key accepted again, the same request goes through and stores the data, and the
+        // backend refuses nothing more.
+        var refused = backend.RefusedRequests;
+        backend.SimulateKeyMismatch = false;
+        Assert.True((await session.Flasher.SendCustomerData(Customer())).Item1);
+        Assert.Equal(refused, backend.RefusedRequests);
+        Assert.Equal("ann@example.com", (string?)backend.GetCustomerData("CS1001")!["email"]);
 
         // With the backend stopped, both calls fail and each shows one network connection fault,
         // two in all. Errors is read under a lock because errors may be added from another thread.
